The glow under the mech beast button comes on whenever the server reports that summoning is allowed, even if the player has no item 310 left. In that case the count label is blank while the effect still invites a click.

Add a setting on the button, editable in the inspector and off by default, that shows the glow only while the player owns at least one of the item. If the item arrives or runs out while summoning is allowed, the glow should follow without waiting for another server report. With the setting off, everything behaves as today.

Two signals meet on this button and never meet in the code. ShowFx receives the permission to summon and passes isShow straight to fx.SetActive. SetBtn_JiJiaNums reads the count of item 310 and only writes the label. Neither knows about the other, so the glow says "press me" while the empty label says there is nothing to spend.

Take a player with a count of 0 when ShowFx(true) arrives. Under the present lines the label is the empty string and fx becomes active. With the new setting ticked, the same call leaves fx inactive, because the wish to show it is combined with the item check. With a count of 3 the label reads "3" and the glow comes on in both cases.

Checking the count inside ShowFx alone is not enough. If permission comes while the bag is empty and the item is picked up a moment later, nothing calls ShowFx again at that point, and the glow stays dark when it finally makes sense. So the button has to remember what the last ShowFx call asked for, in isFxWanted, and evaluate it again when the count is refreshed. The header comment says each BackBagInfo event refreshes the label, so SetBtn_JiJiaNums is the natural place for that second evaluation, and no new listener is needed.

Remembering the wish also guards the opposite direction. After ShowFx(false), a bag refresh with a count of 3 must not light the effect. Since isFxWanted is false, the expression in RefreshFx is false whatever the count is. Reading fx's own active state instead would not work: an effect hidden for lack of items looks exactly like one hidden because the summon is over.

I make this a setting rather than a fixed rule because I can't be sure that a summon always needs an owned item. The server may well accept request 310 on other terms, and then a dark button would mislead in the other direction. So fxNeedsItem is a public bool next to the other inspector fields and starts as false. With it false, RefreshFx reduces to the value passed to ShowFx, the bag is not consulted for the glow, and SetBtn_JiJiaNums leaves fx alone. JiJiaShouNet and SkillController both call ShowFx with a plain bool, and those calls keep their signature and their result.

SetBtn_JiJiaNums is public and today does not touch fx at all, so it could be called before Start has created the effect. I therefore refresh from there only if the setting is on and fx exists. ShowFx keeps its documented requirement that Start has run. The label still depends only on labelItemNum, but a missing label must no longer mean that the whole method does nothing, so the glow step stands outside that condition and the comment there has to say so. The comment about hiding the effect in Start also needs a second condition. The greater-than-zero test moves into one small helper that the label and the glow share, so the two cannot disagree about what counts as owning the item.

Frequent bag refreshes should not make the effect flicker: SetActive(true) on an object that is already active changes nothing, so a count going from 3 to 2 leaves a running glow as it is. One limit I accept is that changing the checkbox during play takes effect at the next evaluation. After unticking it, that means the next ShowFx call, which is fine for a value set up in the editor.

Tests should pin the sequences rather than single calls. With the setting on: ShowFx(true) at count 0 stays dark, a refresh at count 1 lights the glow, a refresh back at 0 darkens it, and ShowFx(false) followed by a refresh at count 3 stays dark. The same should hold for a button without a label. With the setting off, ShowFx(true) at count 0 lights the glow, and a later refresh does not change it.

@@ -3,7 +3,8 @@
  * request 310. Each BackBagInfo event refreshes the item count label. Start creates a glow effect
  * under the button and keeps it inactive. JiJiaShouNet turns it on and off through ShowFx as the
  * server reports when summoning is allowed. The button is only shown while a JiJiaShou game is
- * being played.
+ * being played. With fxNeedsItem ticked, the glow also needs at least one item 310 in the bag, and
+ * each count refresh updates it.
  */
 using SOLMEREN.Bag;
 using SOLMEREN.Common;
@@ -19,6 +20,14 @@
         public GameObject buttonJiJiaShou;  
         public UILabel labelItemNum;
         public GameObject mJiJiaLaiXiPanel;
+
+        // When ticked in the inspector, the glow is only shown while the bag holds item 310.
+        // Unticked, the glow follows ShowFx alone.
+        public bool fxNeedsItem = false;
+
+        // What the last ShowFx call asked for. It is kept apart from the active state of fx, which
+        // can also be off because the item is missing.
+        private bool isFxWanted = false;
 
         // Use this for initialization
         private void Start()
@@ -40,7 +49,7 @@
             fx.transform.localScale = Vector3.one;
             fx.transform.localEulerAngles = Vector3.zero;
             // The effect is activated first so its setup runs, then hidden until the server allows
-            // a summon.
+            // a summon and, with fxNeedsItem ticked, the bag holds the item.
             fx.SetActive(false);
             if (Game.GetOne().isPlayingJiJiaShou())
             {
@@ -75,22 +84,41 @@
         public void SetBtn_JiJiaNums()
         {
             // A count of zero or less shows an empty label instead of "0". If no label is
-            // assigned, nothing happens.
+            // assigned, the text step is skipped.
             if (labelItemNum)
                 GalveDor.TextAddFunc.SetText(labelItemNum,
-                    UserItemsModel.Instance.GetCountById(310) > 0
+                    HasJiJiaItem()
                         ? UserItemsModel.Instance.GetCountById(310).ToString()
                         : string.Empty);
+
+            // The first item may arrive, or the last one go, while a summon is allowed.
+            if (fxNeedsItem && fx)
+            {
+                RefreshFx();
+            }
         }
 
         #region 召唤机甲兽
 
         /// <summary>
+        /// Asks for the glow to be shown or hidden. With fxNeedsItem ticked, a wanted glow stays
+        /// hidden while the bag holds no item 310 and comes on once it does.
         /// Requires Start to have run first, because fx is only set there.
         /// </summary>
         public void ShowFx(bool isShow)
         {
-            fx.SetActive(isShow);
+            isFxWanted = isShow;
+            RefreshFx();
+        }
+
+        private void RefreshFx()
+        {
+            fx.SetActive(isFxWanted && (!fxNeedsItem || HasJiJiaItem()));
+        }
+
+        private bool HasJiJiaItem()
+        {
+            return UserItemsModel.Instance.GetCountById(310) > 0;
         }
 
         #endregion
